The 2013 color detail code states the same rules more than once. The primary and secondary color codes each carry their own identical lookup against the 2013 tattoo color table, and the handling of secondary color numbers writes the limit of 6 twice and builds the same object in two branches. Anyone adjusting a rule has to find every copy, and a missed one makes the codes disagree silently. Each rule should be stated once in this file, with results, test names, mnemonic numbering and the existing public types and constructors all staying as they are.

Two small rules carry all the behaviour that matters here, and both are written out twice. The first is that a color code's value is checked against AnsiPelsalioTables2013.TableTattooColorCodes. The second is that a secondary color number above 6 is treated as 6. Neither copy is wrong today, so this is about keeping them from drifting apart, not about correcting a result.

The table check is the clearer case. TestValue in the primary code type and TestValue in the secondary code type have the same body: format a test name from "Value" and null, then pass the element, that name and the 2013 table to ValueElementTests.TestValueInTable. If the table choice changes in one of them only, primary and secondary colors are validated against different lists, and nothing in the compiler objects to that.

The numbering case sits in GetTcx. It compares i with 6, and in one branch builds a Type10_PhysicalFeatureSecondaryColorCode_2013 with the literal 6, in the other with i. The node and RecordType arguments are the same in both. The only real decision is which number to pass, but the shape of the code suggests two different kinds of construction, and the limit appears once as a comparison and once as an argument.

Those two literals have to agree for the method to make sense. If somebody raises the comparison to 8 and forgets the argument, an input of 9 still becomes 6 while 7 and 8 pass through, which leaves a strange gap in the numbering. Naming the limit as MaxSecondaryTcNum and using it for both the comparison and the replacement makes that mistake impossible inside this method.

For the table check, my first thought is a shared 2013 base class for the two code types. That does not work, because the primary type already derives from Type10_PhysicalFeaturePrimaryColorCode and the secondary overrides members of Type10_PhysicalFeatureSecondaryColorCode, and C# allows one base class only. Making one of them inherit from the other would be worse, since the header comment says that each takes its constraints, field number and mnemonic from its own 2011 base.

So the shared part becomes a static method on a small internal class, TattooColorCodeLookup_2013. I consider hanging the method on the container instead, but then each code type would refer back to the type that creates it merely to validate itself. A separate class keeps that dependency out, and internal visibility means that the assembly's public surface does not grow.

The test name stays with the code types. TestNameFormat is called unqualified on the element, so it probably builds the name from the element's own details, and it may not be accessible from an unrelated class. Each override therefore still calls TestNameFormat("Value", null) itself and hands over the finished string. The name is still formatted before the table is read, so the order of work is the same as before.

The shared method needs a common parameter type. GetTcx returns the secondary code as a ValueElement, so ValueElement is a type that it certainly converts to, and the primary code is probably in the same position. TestValueInTable lives on a class called ValueElementTests, so it probably accepts a ValueElement in its first position. That signature is the one thing I still have to check when building, because today both calls pass the concrete type through this.

Some values for the numbering. With i equal to 4, the present comparison is false and the else branch passes 4; in the new form tcNum is 4 and the same constructor receives it. With i equal to 9, the present code takes the first branch and passes 6; in the new form 9 is greater than MaxSecondaryTcNum, so tcNum is 6. The boundary behaves the same too: 6 is not greater than 6, so it passes through as itself, and 7 becomes 6.

The value check works out just as directly. A primary code whose value is in the 2013 table is looked up today by its own TestValue and gets whatever Result TestValueInTable returns. Under the new arrangement the same element, the same formatted name and the same table reach the same method, and its Result is returned untouched. A value that is missing from the table follows the identical path, for a secondary code as much as for a primary one.

I make the limit a private constant of type uint, matching the type of i. A constant also suits a factory method like this one: the header says that the container reuses the inherited constructor, so GetTcx probably runs while that base constructor is still working. A compile-time constant is available at that moment without any thought about initialization order, which would not be true of something assigned in the container's own constructor body.

The limit is stated once here, but not once in the whole program. The existing comment on GetTcx says that it repeats the cap of the 2011 base, and I know that another place in the program builds these secondary codes directly with its own comparison against 6. I leave those alone, and the constructor they rely on keeps its parameters. The warning that changing only one copy makes 2011 and 2013 numbering differ is still true, so it moves to the constant, where the next person to change the number will read it.

The comments have to follow the code. The header gains a short paragraph saying where each rule now lives. The remark on GetTcx describes the replacement by the constant and spells out that secondary codes beyond the last number share it, which is already what happens for 7 and upwards. The primary TestValue keeps the statement that the table is the only difference from its base, and the secondary one, which has no comment at present, gets a matching one.

A test for this should pin the results, not the structure. For the numbering, secondary numbers 2, 6, 7 and something well above, such as 20, should yield 2, 6, 6 and 6. For the lookup, one value from the 2013 table and one outside it should each be run through both code types, comparing the outcome and the reported test name with what the direct call to TestValueInTable gives. That covers both rules and both places where the lookup is used.

@@ -4,6 +4,10 @@
  * primary and secondary codes are built as 2013 code types. Those types inherit constraints, field
  * number and mnemonic from their 2011 bases. The only thing they change is the table that
  * TestValue checks against.
+ *
+ * Each rule is stated once in this file. TattooColorCodeLookup_2013 is the only place that names
+ * the 2013 table, and both code types go through it. MaxSecondaryTcNum is the only place that
+ * gives the highest secondary mnemonic number, and GetTcx applies it.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -33,6 +37,16 @@
         public static new readonly Xml_Information
         Info = new Xml_Information("PhysicalFeatureColorDetail", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// Highest number used in a secondary color mnemonic. TC1 is the primary code, which leaves
+        /// TC2 to TC6 for the secondary codes.
+        /// </summary>
+        /// <remarks>
+        /// The 2011 base has its own copy of this cap. Changing only one copy would make 2011 and
+        /// 2013 numbering differ.
+        /// </remarks>
+        private const uint MaxSecondaryTcNum = 6;
+
         #endregion
 
         #region Constructors and Destructors
@@ -58,19 +72,40 @@
         { return new Type10_PhysicalFeaturePrimaryColorCode_2013(node, RecordType); }
 
         /// <summary>
-        /// Repeats the base cap: numbers above 6 become 6, so mnemonics run TC2 to TC6. Changing
-        /// only one copy would make 2011 and 2013 numbering differ.
+        /// Numbers above MaxSecondaryTcNum are replaced by it, so mnemonics run TC2 to TC6 and any
+        /// secondary code beyond the last number shares that number.
         /// </summary>
         protected override ValueElement GetTcx(XElement node, uint i)
         {
-            if (i > 6)
-            {
-                return new Type10_PhysicalFeatureSecondaryColorCode_2013(node, RecordType, 6);
-            }
-            else
-            {
-                return new Type10_PhysicalFeatureSecondaryColorCode_2013(node, RecordType, i);
-            }
+            uint tcNum = i > MaxSecondaryTcNum ? MaxSecondaryTcNum : i;
+            return new Type10_PhysicalFeatureSecondaryColorCode_2013(node, RecordType, tcNum);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The 2013 value check shared by the primary and secondary color codes. The two types have
+    /// different 2011 bases, so they cannot inherit the check from a common 2013 base class.
+    /// </summary>
+    internal static class TattooColorCodeLookup_2013
+    {
+        #region Methods
+
+        /// <summary>
+        /// Looks up the value of a color code in the 2013 tattoo color table.
+        /// </summary>
+        /// <param name="colorCode">The primary or secondary color code to test.</param>
+        /// <param name="testNameValue">
+        /// The test name to report, already formatted by the color code itself.
+        /// </param>
+        /// <returns>The result of the table lookup, unchanged.</returns>
+        internal static Result TestValue(ValueElement colorCode, string testNameValue)
+        {
+            return ValueElementTests.TestValueInTable(
+                colorCode,
+                testNameValue,
+                AnsiPelsalioTables2013.TableTattooColorCodes);
         }
 
         #endregion
@@ -102,12 +137,11 @@
 
         /// <summary>
         /// The only difference from the base is that the value is looked up in the 2013 tattoo
-        /// color table.
+        /// color table, through the check shared with the secondary code.
         /// </summary>
         public override Result TestValue()
         {
-            string testNameValue = TestNameFormat("Value", null);
-            return ValueElementTests.TestValueInTable(this, testNameValue, AnsiPelsalioTables2013.TableTattooColorCodes);
+            return TattooColorCodeLookup_2013.TestValue(this, TestNameFormat("Value", null));
         }
 
         #endregion
@@ -142,10 +176,13 @@
 
         #region Overrides of Type10_PhysicalFeatureSecondaryColorCode
 
+        /// <summary>
+        /// Looks the value up in the 2013 tattoo color table, through the check shared with the
+        /// primary code.
+        /// </summary>
         public override Result TestValue()
         {
-            string testNameValue = TestNameFormat("Value", null);
-            return ValueElementTests.TestValueInTable(this, testNameValue, AnsiPelsalioTables2013.TableTattooColorCodes);
+            return TattooColorCodeLookup_2013.TestValue(this, TestNameFormat("Value", null));
         }
 
         #endregion
